Rectangle corners can only be dragged one at a time, so moving a single corner turns the rectangle into a skewed quad. Animators who only want to resize or reposition the rectangle need an inspector option that keeps it axis-aligned while they edit.

Today the four corner handles are independent. In Vertices mode, `updateFromMe` copies each of `upperLeft`, `upperRight`, `lowerRight` and `lowerLeft` into its slot of the four-element vertex array. Nothing ties the corners to each other. Say the rectangle has `upperLeft` at (-50, 25, 0) and `lowerRight` at (50, -25, 0), and someone animates `upperLeft` to (-70, 30, 0). `upperRight` stays at (50, 25, 0) and `lowerLeft` stays at (-50, -25, 0), so the mesh becomes a skewed quad. Keeping it rectangular means keying all four corners by hand in step, which is tedious and easy to get wrong.

I want an opt-in boolean field that makes the component treat `upperLeft` and `lowerRight` as the defining diagonal. With it on, the other two corners follow from them. `upperRight` takes its x from `lowerRight` and its y and z from `upperLeft`. `lowerLeft` takes its x from `upperLeft` and its y and z from `lowerRight`. In the example above, `upperRight` becomes (50, 30, 0) and `lowerLeft` becomes (-70, -25, 0), which is a clean rectangle.

I derive the corners inside `updateFromMe`, after the four-vertex check and before the array writes. That way the existing index mapping handles both Flat and UI layouts without change. I also write the derived values back into the handle fields rather than only into the array. Otherwise the inspector and any animation curves on those fields would show corners that the mesh does not use.

I considered a centre or offset handle that moves all corners together. It would need the previous centre stored between frames, and it still would not solve resizing. The diagonal approach is stateless.

The field defaults to false, so existing behaviour is unchanged. Code that sets `upperRight` directly still gets exactly that value, as the rectangle tests rely on. `updateFromMesh` needs no change, because reading corners from the mesh is still correct.

A test should enable the option, move `upperLeft`, let the mesh update, and check that `upperRight` and `lowerLeft` and the matching vertex slots hold the derived values. It should do this for both a Flat and a UI rectangle.

@@ -31,6 +31,13 @@
         /// Lower left point with initial handle.
         /// </summary>
         public Vector3 lowerLeft;
+
+        /// <summary>
+        /// When set, only <see cref="upperLeft"/> and <see cref="lowerRight"/> act as handles and the other
+        /// two corners are derived from them, so the shape stays an axis aligned rectangle.
+        /// </summary>
+        [Tooltip("Derive upper right and lower left from upper left and lower right.")]
+        public bool keepAxisAligned = false;
 
         private int idxUpperLeft = -1;
         private int idxUpperRight = -1;
@@ -98,6 +105,14 @@
                 return;
             }
 
+            if (keepAxisAligned)
+            {
+                // The derived corners are stored in the handles as well, so the inspector shows what
+                // the mesh receives.
+                upperRight = new Vector3(lowerRight.x, upperLeft.y, upperLeft.z);
+                lowerLeft = new Vector3(upperLeft.x, lowerRight.y, lowerRight.z);
+            }
+
             // This writes into the mesh component's array in place and does not touch the Mesh.
             // The mesh component's Update then copies the array into the generated mesh.
             vertexMesh.vertices[idxLowerRight] = lowerRight;
